ListFilteredInstances is a copy of ListInstances. It prints every instance and checks nothing, so the filtered listing path is never exercised. It should keep only instances whose Id starts with a chosen prefix, ignoring case, and print just those. It should also fail when an instance comes back with no Id or appears twice, so a broken listing is caught instead of silently printed.

Today ListFilteredInstances builds an AmazonAccount and calls Instance.GetInstances. It then prints "Instance.{n}: {Id}" for every element, numbered from i + 1. That is exactly what ListInstances does, so the name promises filtering that never happens. The test can only fail if GetInstances throws. Nothing checks the Ids, and nothing narrows the list, so the test adds no coverage.

The only instance data the file already reads is Id, and GetInstances takes nothing but the account. So the filtering has to happen on the returned array, keyed on the Id. A prefix test with StringComparison.OrdinalIgnoreCase fits the style CreatInstances already uses for image Ids. I keep the prefix as a local constant inside the test so it is easy to change. I do not invent a server-side filter argument, because there is no evidence the wrapper accepts one. I also do not touch ListInstances, which stays the plain listing.

While walking the array, two checks come naturally. Every instance must have a non-null Id, or the prefix test would throw a NullReferenceException with no useful message. And a kept Id must not already be in the kept list, which catches a listing that repeats an instance. I collect the kept Ids in a List<string>, which needs System.Collections.Generic added to the usings. The duplicate check uses the list's ordinal Contains, which is right for exact repeats. The numbering changes to count matches, so printed numbers stay consecutive even when some instances are skipped. A closing line reports how many matched out of the total and shows the prefix.

Edge cases: with no instances at all, the loop never runs and the test prints "0 of 0 instances match "i-"." and passes, which is what a listing test on an empty account should do. An instance whose Id lacks the prefix is skipped without failing. The header comment claims the listing tests assert nothing and fail only if a call throws. That stops being true for this test, so I reword it to say the filtered listing checks for missing and repeated Ids.

For an example, take instances with Ids "i-1a2b" and "i-3c4d" and the prefix "i-". The present code prints "Instance.1: i-1a2b" and "Instance.2: i-3c4d". The new code prints the same two lines, then "2 of 2 instances match "i-".". If the prefix were "i-3", only "Instance.1: i-3c4d" would print, followed by "1 of 2 instances match "i-3".". If GetInstances returned "i-1a2b" twice, the present code prints it twice and passes. The new code fails with "Instance i-1a2b is listed more than once.".

@@ -1,12 +1,14 @@
 /*
  * Exercises the EC2 wrapper against a live account. Each test builds an AmazonAccount from the
  * AccessID and SecretAccessID settings. It then lists instances or images, looks up the instance
- * the code is running on, or launches instances from one image. The listing tests only print IDs
- * and assert nothing, so they fail only if a call throws.
+ * the code is running on, or launches instances from one image. The plain listing tests only print
+ * IDs and assert nothing, so they fail only if a call throws; the filtered listing also fails when
+ * an instance has no Id or is listed more than once.
  */
 using Amazon.Services;
 using Amazon.Services.EC2;
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace Amazon.WebServices.UnitTest
@@ -42,11 +44,27 @@
         {
             AmazonAccount account = new AmazonAccount(Properties.Settings.Default.AccessID, Properties.Settings.Default.SecretAccessID);
 
+            // Only instances whose Id starts with this prefix, compared case-insensitively, are
+            // listed; numbering counts the matches, so it starts at 1 and has no gaps.
+            const string idPrefix = "i-";
+
             Instance[] instances = Instance.GetInstances(account);
+            List<string> matched = new List<string>();
             for (int i = 0; i < instances.Length; i++)
             {
-                Console.WriteLine("Instance.{0}: {1}", i + 1, instances[i].Id);
+                string id = instances[i].Id;
+                Assert.IsNotNull(id, "Instance {0} has no Id.", i + 1);
+                if (!id.StartsWith(idPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Assert.IsFalse(matched.Contains(id), "Instance {0} is listed more than once.", id);
+                matched.Add(id);
+                Console.WriteLine("Instance.{0}: {1}", matched.Count, id);
             }
+
+            Console.WriteLine("{0} of {1} instances match \"{2}\".", matched.Count, instances.Length, idPrefix);
         }
 
         [TestMethod]
